Updating product-experience settings from another settings object can leave them half applied. If the interactive-install flag and the first directory are accepted but a later directory is null or fails validation, the call throws after those earlier values are stored and their change events are raised. An update should either apply completely or change nothing, and it should still report the failure.

Today SetProperties assigns through the public setters one at a time: first AllowInteractiveInstalls, then DependencyExtractionDirectory, InstallerDownloadsDirectory and ManifestDownloadsDirectory. Each directory is built inline with Path.Combine(AgentDataDirectory, …), and the setter passes it to Helpers.IsValidSetting before storing it. Each setter is safe on its own, because a throw there leaves that one field untouched. The sequence as a whole is not safe. Path.Combine throws ArgumentNullException on a null source directory, and IsValidSetting probably throws on a bad path, as the setter comment assumes. Either failure happens after the earlier assignments have already landed and PropertyChanged has already fired for them. Update therefore leaves the instance as a mix of old and new settings, and any listener has already acted on part of an update that failed. Settings.Update(settingsCopy) is called with a user-edited copy, so this case is realistic.

I want to resolve and check all three directories before any property is assigned. Only then do I apply the flag and the directories in the same order as now. One option is to assign the backing fields directly after a single validation pass. That would skip the setters' equality checks and events, so I keep the setters and accept that a changed directory is validated twice, once up front and once in the setter. That is harmless as long as IsValidSetting has no side effects, which is probably the case. The up-front check has to follow the setter's rule exactly. When the resolved path equals the current value by IsEqualTo, the setter returns without validating. Validating such an unchanged value up front would make Update throw where it does not today. So a small helper combines the path and validates it only when it differs from the current field.

Exception types and their order stay the same. A null directory still gives ArgumentNullException from Path.Combine, and the directories are still checked in the order dependency, installer, manifest. The difference is that nothing has been applied by the time the exception escapes. Null input to Update still returns early. The copy constructor also goes through SetProperties. There a failure still aborts construction, so the visible change is mainly in Update, and I extend the comment there to describe the new guarantee. Valid input produces exactly the values and events it does now.

Take a data directory of C:\Data, with the current state holding the flag false and the dependency directory C:\Data\AUDependencies. An incoming object has the flag true, dependency "Deps", installer null and manifest "M". Today the flag becomes true and raises its event, the dependency directory becomes C:\Data\Deps and raises its event, and then Path.Combine throws on the null installer directory. With the new lines, the same ArgumentNullException is thrown before any assignment, so the flag stays false, the dependency directory stays C:\Data\AUDependencies, and no event fires. With all three incoming directories valid and different from the current ones, and the flag unchanged, both versions raise exactly the three directory events.

A test should subscribe to PropertyChanged and call Update with a source whose second or third directory is invalid. Examples are a null value or the 200-character directory the plugin tests already build. The test should assert that the exception propagates, that no event was raised, and that the flag and all three directories keep their previous values.

@@ -132,7 +132,9 @@
 
         public void Update(IProductExperienceSettings productExperienceSettings)
         {
-            // Null input leaves all current settings as they are.
+            // Null input leaves all current settings as they are. Input with a directory that is
+            // null or fails validation also leaves them all as they are; the exception still
+            // reaches the caller.
             if (productExperienceSettings == null)
             {
                 return;
@@ -144,14 +146,36 @@
         /// <summary>
         /// Copies the flag and re-roots the three directories, so "Manifests" with data directory
         /// C:\Data becomes C:\Data\Manifests; each assignment raises its own event only if its
-        /// value changed.
+        /// value changed. Every directory is resolved and checked first, so a failure applies nothing.
         /// </summary>
         private void SetProperties(IProductExperienceSettings productExperienceSettings)
         {
+            // Resolve and check every directory before touching any property, so that a bad entry
+            // in the source cannot leave this instance half updated with events already raised.
+            string dependencyExtractionDirectory = ResolveDirectory(productExperienceSettings.DependencyExtractionDirectory, _DependencyExtractionDirectory);
+            string installerDownloadsDirectory = ResolveDirectory(productExperienceSettings.InstallerDownloadsDirectory, _InstallerDownloadsDirectory);
+            string manifestDownloadsDirectory = ResolveDirectory(productExperienceSettings.ManifestDownloadsDirectory, _ManifestDownloadsDirectory);
+
             AllowInteractiveInstalls = productExperienceSettings.AllowInteractiveInstalls;
-            DependencyExtractionDirectory = Path.Combine(AgentDataDirectory, productExperienceSettings.DependencyExtractionDirectory);
-            InstallerDownloadsDirectory = Path.Combine(AgentDataDirectory, productExperienceSettings.InstallerDownloadsDirectory);
-            ManifestDownloadsDirectory = Path.Combine(AgentDataDirectory, productExperienceSettings.ManifestDownloadsDirectory);
+            DependencyExtractionDirectory = dependencyExtractionDirectory;
+            InstallerDownloadsDirectory = installerDownloadsDirectory;
+            ManifestDownloadsDirectory = manifestDownloadsDirectory;
+        }
+
+        /// <summary>
+        /// Roots a source directory under the data directory and validates it as the setter would,
+        /// skipping validation when the result equals the current value, just as the setter does.
+        /// </summary>
+        private string ResolveDirectory(string directory, string currentValue)
+        {
+            string resolved = Path.Combine(AgentDataDirectory, directory);
+
+            if (!resolved.IsEqualTo(currentValue))
+            {
+                Helpers.IsValidSetting(resolved, AgentDataDirectory);
+            }
+
+            return resolved;
         }
 
         #region INotifyPropertyChanged Members
